The round-trip tests for VisionData and DataContainer save a model built in memory, load it once and check the result. Nothing saves a model that was itself loaded, although opening a file, changing something and saving it again is the ordinary way such data gets used. A field that loads well enough to be read but is lost on the next save would go unnoticed. Please have both full round trips also hold for a second save and load, with every existing check applied to that result too. The single round trip must stay covered as it is now.

Both full round-trip tests have the same shape. They fill an object in memory, take a temp file, call Save on that object, create a fresh instance, call Load on it, delete the file and assert on the fresh instance. The object that gets saved is always the one the test has just built by hand. The object that comes out of Load is only read, never written.

That leaves a gap. A loaded object can hold its state differently from one populated through properties and Add calls: a reader may fill some things and leave others at their defaults, or rebuild a value in another form that reads the same. One load is enough to satisfy the getters the asserts use, yet Save may depend on something the loader did not restore. Whether Vision.Data has such a fault I do not know, and it still has to be checked by running the tests; the point is that the present cases could not show it.

I want the existing asserts to judge the second generation as well, not a thinner copy of them. So I make the number of save and load passes a parameter of each test, turning the Fact into a Theory with the values 1 and 2. With 1 the sequence of calls is the same as today, so the current coverage stays. With 2 the loaded instance is saved to a new file and loaded into another fresh instance before the checks run.

The alternative is a separate test per class that saves a loaded model again. That would repeat either the setup or the asserts, and a later assert added to one test would easily be forgotten in the other. A shared helper is also possible, but VisionData and DataContainer are handled here as two separate types with their own constructors, so it would need two versions or a generic with delegates. A short loop in each test is plainer and stays close to the code it replaces.

Take the vision model, whose AgentNameFormat is "LastFirst". Today v is saved, r is loaded, and the first assert compares r.AgentNameFormat with "LastFirst"; r.Save is never called. Under the new lines r starts out as v. With passes at 1, v is saved and r becomes the loaded copy, exactly as before. With passes at 2, that copy is saved in turn and r becomes a third object, and it is this one that must still say "LastFirst". The message lookup by the UniqueID it had before saving then also demands that the ID survives two trips.

For the container, the table gets the rows "Sales" with 4 and "Support" with 0, and the test expects a row count of 2. Suppose saving a loaded container dropped its last row. The present test would still see 2, because it stops after the first load. The case with 2 passes would see 1 and fail, while the case with 1 pass stayed green, which points straight at saving loaded data as the cause.

There are a few details to keep right. Starting with r equal to v means that zero passes would assert on the unsaved object and prove nothing, so only 1 and 2 are supplied. Each pass takes its own temp file and deletes it before the next one starts, so no load can pick up content left from an earlier save, and the files are still gone before any assert runs. As now, an exception thrown by Save or Load leaves that pass's file behind; I leave that alone, since it is a separate matter. More than two passes seems to add little, because from the second pass on the input is always a loaded object.

The two test methods keep their names but now report two cases each, with the pass count shown as an argument. The comment at the head of the file lists what the cases cover, so it should mention the second save and load too. No production code is involved, and the asserts themselves need no change.

@@ -4,7 +4,8 @@
  * field by field. Temp files are deleted before the asserts, so a failing assert does not leave
  * them behind. The cases cover XML-special text, combined font styles, a message shared by the
  * pool and an agent, empty groups and data sets followed by more data, a message without headers,
- * and a copy made without a reference table.
+ * and a copy made without a reference table. The two full round trips also run with a second save
+ * and load, which checks that a model that came from a file can itself be saved without loss.
  */
 using System.Data;
 using System.Drawing;
@@ -16,8 +17,10 @@
 // Vision data: VisionData and DataContainer save to XML and load back equal.
 public class VisionDataTests
 {
-    [Fact]
-    public void VisionDataRoundTrips()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VisionDataRoundTrips(int passes)
     {
         VisionData v = new VisionData();
         v.AgentNameFormat = "LastFirst";
@@ -48,11 +51,16 @@
         w.Address = 3;
         v.WallDisplays.Add(w);
 
-        string file = Path.GetTempFileName();
-        v.Save(file);
-        VisionData r = new VisionData();
-        r.Load(file);
-        File.Delete(file);
+        VisionData r = v;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // From the second pass on, the object being saved is one that was itself loaded.
+            string file = Path.GetTempFileName();
+            r.Save(file);
+            r = new VisionData();
+            r.Load(file);
+            File.Delete(file);
+        }
 
         Assert.Equal("LastFirst", r.AgentNameFormat);
         // The message is looked up by the UniqueID it had before saving, so the ID itself must
@@ -76,8 +84,10 @@
         Assert.Equal(3, r.WallDisplays[0].Address);
     }
 
-    [Fact]
-    public void DataContainerRoundTrips()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DataContainerRoundTrips(int passes)
     {
         DataContainer c = new DataContainer("Stats");
         // Add creates the data set named Queues, and the Calls table filled below is added to it.
@@ -91,11 +101,16 @@
         t.Rows.Add("Sales", 4);
         t.Rows.Add("Support", 0);
 
-        string file = Path.GetTempFileName();
-        c.Save(file);
-        DataContainer r = new DataContainer();
-        r.Load(file);
-        File.Delete(file);
+        DataContainer r = c;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // From the second pass on, the container being saved is one that was itself loaded.
+            string file = Path.GetTempFileName();
+            r.Save(file);
+            r = new DataContainer();
+            r.Load(file);
+            File.Delete(file);
+        }
 
         DataTable rt = r.GetTable("Queues", "Calls");
         Assert.Equal(2, rt.Rows.Count);
